The resume prompt in VR mode never goes away on its own. If the viewer ignores it, it hangs in front of them indefinitely. The host's callback is only ever told "continue" and never learns that the offer was declined. Nothing stops the look-down control panel from popping up over the prompt. The prompt should show how long remains and close itself after a short wait, telling the host the viewer did not continue. It should also keep the control panel away while it is open. A viewer in a headset should never be stuck in front of a panel they are not looking at.

The continue-play prompt works like this today. ShowVideoContinuePanel builds the panel on first use, activates it, stores the Action<bool> in mCallback and writes the message into mVrVideoContinuePlayTips. The only way out is OnContinuePlayVideo, the click handler of the continue button. It calls mCallback(true), clears mCallback and deactivates the panel. No path ever calls the callback with false, even though the Action<bool> signature clearly expects both outcomes. The host probably waits on that answer before deciding where to start playback. A viewer who does not aim at the button, or who simply wants to start over, leaves both the prompt and the host waiting forever.

The second problem is the control panel. ShowVrModeUIPanel only refuses to show while mVrVideoPlayEndTrans is active. So a viewer who looks down while the resume prompt is up gets the control panel placed three units ahead of the camera, quite possibly over the prompt. The end panel already gets this treatment: ShowVideoEndPanel hides the control panel first and ShowVrModeUIPanel bails out while the end panel is open. The resume prompt deserves the same.

I want a countdown that belongs to the prompt itself. Time-based work in this class already uses two mechanisms: the mTime cooldown decremented in Update, and Invoke for the hide. Invoke cannot refresh the remaining seconds in the tips text. Threading another timer through Update would tangle it with the show/hide state machine, which has nothing to do with the prompt. A coroutine fits better, since the class already uses them for ShowVrModeUIPanel. It keeps the countdown, the text refresh and the expiry in one place. I keep the Coroutine handle so the countdown can be stopped when the button is pressed or the prompt is replaced.

The wait is 10 seconds, held in a field next to the other prompt fields rather than as a literal. The original message is kept in its own field, because the tips text now has the remaining seconds appended and can no longer serve as the source. The countdown uses Mathf.CeilToInt on the remaining time and rewrites the text only when that whole number changes. That avoids a UI text rebuild on every frame. It also means the display starts at the full wait and shows 1 during the final second, never 0.

Closing moves into one helper used by both the button and the expiry. It stops the countdown if one is running and takes the callback into a local. It clears mCallback, deactivates the panel, and only then invokes the local with true or false. That order deliberately differs from the current handler, which calls the callback first and then clears mCallback and hides the panel. Under the old order, a host that opens a new prompt from inside its callback would have that new prompt's callback wiped and its panel hidden straight away. With the clear and hide done first, a callback can safely open another prompt. The one observable difference for a caller is that the panel is already inactive when the callback runs. The existing comment about firing at most once per prompt moves into the helper and now explains the order.

When ShowVideoContinuePanel is called while a prompt is already open, I stop the running countdown and start a fresh one for the new message and callback. I considered answering the old callback with false first. Today a replaced callback is silently dropped, and a host that shows the prompt twice for the same video could react to a false by restarting from zero underneath the new prompt. So replacing without answering keeps today's behaviour for that case, and the comment says so.

Opening the prompt also hides the control panel. I cancel any pending HideVrModeUIPanel before calling it. Otherwise a hide scheduled during an earlier countdown could fire later and cut short a control panel shown after the prompt closes. HideVrModeUIPanel already handles a null mVrModePanelTrans, which matters if the host asks for the prompt before SwitchUI. It sets mTime to 2 and the state to HIDE. After the prompt closes, the viewer therefore has to look up past the 90-degree line and down past 95 again, and wait out the cooldown, before the controls return. That is the same rhythm as after any other hide.

ShowVrModeUIPanel gets a second early exit mirroring the end-panel check, for when mVrVideoContinuePlayTrans exists and is active. As with the end-panel check, the state stays READY, so Update keeps starting the coroutine and it keeps returning at once until the prompt closes. This is no worse than the existing end-panel case and keeps the two checks alike.

One edge case follows from using a coroutine. Unity stops every coroutine on a behaviour when its GameObject is disabled. If the UI object is switched off mid-countdown, the handle goes stale and the prompt would again wait forever once re-enabled. OnDisable clears the handle. OnEnable restarts the countdown if the prompt panel is still active and a callback is still pending. The restart begins again from the full wait. I think that is right, since the viewer has been away from the prompt. On the very first enable, OnEnable runs before Start and before any prompt exists, so mVrVideoContinuePlayTrans is null and nothing happens.

The field comment on mCallback gets a short note that it holds the pending answer for the open resume prompt and is answered exactly once, by the button or by expiry. Someone reading the field then knows false is now a real outcome.

Here is an example with the message "Resume from 05:12?". Today the tips read exactly that and stay that way until the button is pressed. If it never is, the callback never runs. With the new lines, the tips read "Resume from 05:12? (10s)". After 0.4 seconds the remaining 9.6 still rounds up to 10, so the text is untouched. Once exactly 9 seconds remain it reads "(9s)", and so on down to "(1s)". When the remaining time drops to zero or below, the panel deactivates and the callback receives false. Pressing the button at any point stops the countdown, hides the panel and delivers true, as before.

A second example is the control panel. Say the prompt is open, the state is READY and mTime has run out. The viewer looks down to 120 degrees from up. Today ShowVrModeUIPanel positions and activates the control panel over the prompt. With the new lines it returns before UpdatePosition, and nothing appears until the prompt is gone.

A test should pin down several things. With no input, the callback fires exactly once with false after the wait. Pressing the button fires true once and no false follows later. The tips text carries the remaining whole seconds. The control panel cannot become active while the prompt is open. A second ShowVideoContinuePanel restarts the countdown and leaves the first callback unanswered. A callback that opens another prompt from inside itself leaves the new prompt visible and counting.

@@ -41,6 +41,9 @@
     Transform mVrVideoContinuePlayTrans;            //继续播放 面板
     Button mVrVideoContinuePlayBtn = null;          //继续播放按钮
     Text mVrVideoContinuePlayTips = null;           //继续播放 提示文本
+    string mContinuePlayMessage = null;             //继续播放 提示原文, 倒计时秒数追加在后面
+    float mContinuePlayWaitTime = 10f;              //继续播放 无操作时自动关闭的秒数
+    Coroutine mContinuePlayCountDown = null;        //继续播放 倒计时
 
     Transform mVrVideoPlayEndTrans = null;      //播放结束
     Button mVrVideoRePlayBtn = null;           //重播按钮
@@ -51,6 +54,10 @@
     float mTime = 2f;
     PlayBtnState mPlayBtnState = PlayBtnState.e_Play;
 
+    /// <summary>
+    /// Pending answer for the open continue-play prompt. It is answered exactly once: true from
+    /// the continue button, false when the prompt times out.
+    /// </summary>
     Action<bool> mCallback;
 
 
@@ -61,6 +68,21 @@
         {
             mMainCameraForward = mCamera.transform.forward;
         }
+    }
+
+    void OnEnable()
+    {
+        // Coroutines stop while the object is disabled, so a prompt still waiting for an answer
+        // restarts its countdown from the full wait.
+        if (mVrVideoContinuePlayTrans != null && mVrVideoContinuePlayTrans.gameObject.activeSelf && mCallback != null)
+        {
+            mContinuePlayCountDown = StartCoroutine(ContinuePlayCountDown());
+        }
+    }
+
+    void OnDisable()
+    {
+        mContinuePlayCountDown = null;
     }
 
     void InitVideoUI()
@@ -204,14 +226,50 @@
 
     void OnContinuePlayVideo(GameObject go)
     {
-        if (mCallback != null)
-        {
-            mCallback(true);
-        }
-
-        // The callback is cleared so it fires at most once per prompt.
+        CloseContinuePanel(true);
+    }
+
+    IEnumerator ContinuePlayCountDown()
+    {
+        float left = mContinuePlayWaitTime;
+        int shownSeconds = -1;
+        while (left > 0)
+        {
+            int seconds = Mathf.CeilToInt(left);
+            if (seconds != shownSeconds)
+            {
+                shownSeconds = seconds;
+                mVrVideoContinuePlayTips.text = mContinuePlayMessage + " (" + seconds + "s)";
+            }
+            yield return null;
+            left -= Time.deltaTime;
+        }
+
+        mContinuePlayCountDown = null;
+        CloseContinuePanel(false);
+    }
+
+    void CloseContinuePanel(bool isContinue)
+    {
+        if (mContinuePlayCountDown != null)
+        {
+            StopCoroutine(mContinuePlayCountDown);
+            mContinuePlayCountDown = null;
+        }
+
+        // The callback is cleared and the panel hidden before it runs, so it fires at most once
+        // per prompt and may safely open a new prompt.
+        Action<bool> callback = mCallback;
         mCallback = null;
-        mVrVideoContinuePlayTrans.gameObject.SetActive(false);
+        if (mVrVideoContinuePlayTrans != null)
+        {
+            mVrVideoContinuePlayTrans.gameObject.SetActive(false);
+        }
+
+        if (callback != null)
+        {
+            callback(isContinue);
+        }
     }
 
     void OnPlayVideo(GameObject go)
@@ -251,6 +309,12 @@
     {
         // Nothing is shown while the end panel is open.
         if (this.mVrVideoPlayEndTrans != null && this.mVrVideoPlayEndTrans.gameObject.activeSelf)
+        {
+            yield break;
+        }
+
+        // Nothing is shown while the continue-play prompt waits for an answer.
+        if (this.mVrVideoContinuePlayTrans != null && this.mVrVideoContinuePlayTrans.gameObject.activeSelf)
         {
             yield break;
         }
@@ -322,11 +386,24 @@
             InitContinuePlayUI();
         }
 
+        // The control panel is hidden so it does not cover the prompt, and a pending hide is
+        // cancelled so it cannot cut short a panel shown after the prompt closes.
+        CancelInvoke("HideVrModeUIPanel");
+        HideVrModeUIPanel();
+
         mVrVideoContinuePlayTrans.gameObject.SetActive(true);
 
+        // A prompt that is still open is replaced without answering its callback.
+        if (mContinuePlayCountDown != null)
+        {
+            StopCoroutine(mContinuePlayCountDown);
+            mContinuePlayCountDown = null;
+        }
+
         mCallback = callback;
 
-        mVrVideoContinuePlayTips.text = message;
+        mContinuePlayMessage = message;
+        mContinuePlayCountDown = StartCoroutine(ContinuePlayCountDown());
     }
     public override void ChangePlayStates(PlayStateEnum state)
     {
